The sorting tests stop looking as soon as the expected counts appear, and mostly check only the items they expect. A nest that keeps shuffling stacks afterwards, leaves a copy behind, puts something extra in a chest, or adds a second part stack instead of topping up the first could still pass. The tests should pin the finished state: every chest and the nest hold exactly what they should, in whole stacks, and still do so some seconds later. A second load put into an already sorted nest should be covered too. All present checks stay.

The shape of these tests is described in the header comment: build chests and a nest, give the nest something to do, wait on a condition, then assert counts. That answers whether items arrive. It says little about whether the nest is finished, and for a sorter that runs continuously that is the more interesting question, because a mistake in a later pass can undo or repeat a correct earlier one.

The re-sorting test shows the gap most clearly. Its wait ends at the first moment the stone chest counts 10 Stone and the `fuller` chest counts 25 Wood, and the one assertion after that is that `wrong` holds no items. Nothing runs afterwards. If the next pass carries the wood back out of `fuller`, the test has already ended with a pass.

The same test promises in its name that part stacks are merged, yet the count alone does not prove it. `fuller` starts with 20 Wood and is expected to reach 25. `World.Count` probably sums over all stacks of an item, so one stack of 25 and a stack of 20 beside a stack of 5 both read as 25. `NrOfItems` separates the two, as the copper ore assertion relies on when it treats a value of 1 as exactly one item entry.

So I want two small pieces: a way to let the nest carry on for a while, and a way to say that an inventory holds these things and nothing else. `Settle` runs the frame loop for `SettleSeconds`, which is 10. `Holds` takes an inventory and the same item and count pairs that `NestHolding` takes, checks each count, and then checks that the number of entries equals the number of pairs. With no pairs it means the inventory is empty, which reads naturally for a cleared nest.

Working through the part stack case: if `fuller` ends with stacks of 20 and 5, the present lines see 25 Wood and an empty `wrong`, and pass. Under the new lines, `Holds(fuller.GetInventory(), ("Wood", 25))` finds the count right but expects 1 entry and gets 2, so it fails. With a single stack of 25 it passes, as it should.

I keep `Settle` and `Holds` separate instead of folding the waiting into the check. Each test looks at two or more inventories, and they should all be read at the same moment, after one wait. A check that waited by itself would run the clock again for every chest and the readings would belong to different times. I also prefer it to lengthening the wait conditions, since a longer condition still ends at the first instant it becomes true.

The existing assertions stay where they are and the new checks come after them. Replacing the immediate checks with ones made 10 seconds later would actually weaken them: stone that arrives late, after the wait has ended, would be forgiven. Keeping both means the state has to be right at once and still be right later, at the price of a little repetition.

Tuples carry the item name through the comparison in `Holds`, so a failure shows which item was off along with the two numbers. The entry check has no such name, but its expected value is the length of the list at the call, which is easy to match up. The rule of one entry per pair only works while amounts fit into a single stack, so I note that on the helper. The quantities used here, at most 30 of anything, probably do.

The loose item test has a different hole. After ten more seconds it requires exactly 1 Wood in the chest and the piece by the cooking station still in place, but it never asks what became of `loose`. If the nest credits the chest with 1 Wood and leaves the original on the ground, the count is 1 and the test passes with two pieces of wood where there was one. Asserting that `loose` is gone catches that, and `Holds` on the nest with no pairs catches a copy left inside it.

The strict stacking test already runs on for five seconds and checks that the nest has 5 Flint and the chest none. What it does not say there is that the stone has left the nest. With 10 Stone copied and not moved, the nest would hold Flint and Stone together, and the present comparison of 5 and 0 would still be satisfied. Requiring the nest to hold only Flint, and the chest only 15 Stone, closes that without another wait.

For the Auto chest I check the contents again after settling and read the label a second time. The label is chosen by the nest and not by the player, so it is the one value here that a later pass could plausibly rewrite. It reads `raw_food` once the meat is in, and it should still read that ten seconds later with 4 RawMeat in the chest and 3 Sap in the other.

Settling also makes one further case easy to express: a nest that has finished and is then loaded again. I add a test that sorts 10 Wood and 10 Stone, lets things rest, then puts in 15 Wood and 5 Flint. The wood chest must end with 25 Wood in one entry, the stone chest with 10 Stone and 5 Flint, and the nest with nothing. This covers a nest that goes idle after its first load, as well as one that starts a new stack for the second.

What remains to be checked is timing. Ten seconds has to span at least one further sorting pass for the settled state to mean much, and I take that length from the run the loose item test already makes before its final count. If the pass interval turns out to be longer, the constant is the single place to raise it. The header comment also has to mention the second look at exact contents, since that becomes part of how these tests work.

@@ -1,8 +1,10 @@
 /*
  * Checks the nest's Sorting mode end to end. Each test builds labelled chests and a Sorting nest
  * at NestAt, loads the nest or drops items on the ground, then waits on a condition before
- * asserting chest and nest counts. xUnit makes a new instance for every test, so the constructor's
- * Boot and Dispose's Clear bracket each one and no world state carries between tests.
+ * asserting chest and nest counts. The nest is then given time to go on working, and the exact
+ * contents are checked, so a sort that arrives but does not last is caught as well. xUnit makes a
+ * new instance for every test, so the constructor's Boot and Dispose's Clear bracket each one and
+ * no world state carries between tests.
  */
 using GreydwarfSorter.Chests;
 using GreydwarfSorter.Pieces;
@@ -42,6 +44,29 @@
         return held;
     }
 
+    /// <summary>How long a finished nest is left running before its result is read again.</summary>
+    private const float SettleSeconds = 10f;
+
+    /// <summary>
+    /// Lets the nest go on working after a test's wait has ended. The wait stops at the first
+    /// moment its condition is true, which says nothing about what a later pass does.
+    /// </summary>
+    private static void Settle() => FrameLoop.Run(SettleSeconds);
+
+    /// <summary>
+    /// Asserts that an inventory holds exactly these items, each in a single stack, and nothing
+    /// else. Without any items it asserts that the inventory is empty.
+    /// </summary>
+    private static void Holds(Inventory inventory, params (string item, int count)[] items)
+    {
+        // The item name is compared along with the count only so that a failure names the item.
+        foreach (var (item, count) in items)
+            Assert.Equal((item, count), (item, World.Count(inventory, item)));
+        // One entry per item: an unexpected item or a second part stack makes this too high. The
+        // amounts in a test must therefore fit into one stack.
+        Assert.Equal(items.Length, inventory.NrOfItems());
+    }
+
     [Fact]
     public void NestIsSortedIntoLabelledChests()
     {
@@ -57,6 +82,11 @@
         // Seven copper ore remain and the nest holds exactly one item entry, so the wood, stone
         // and flint have all left.
         Assert.Equal((7, 1), (World.Count(held, "CopperOre"), held.NrOfItems()));
+
+        Settle();
+        Holds(wood, ("Wood", 30));
+        Holds(stone, ("Stone", 20), ("Flint", 5));
+        Holds(held, ("CopperOre", 7));
     }
 
     [Fact]
@@ -72,6 +102,13 @@
         // RawMeat is the first thing the Auto chest receives, and its label afterwards reads
         // raw_food. Sap goes to Other items, so the nest ends empty.
         Assert.Equal((0, "raw_food"), (held.NrOfItems(), ChestLabel.Get(auto)));
+
+        // The label was chosen by the nest, so later passes must leave it alone too.
+        Settle();
+        Holds(auto.GetInventory(), ("RawMeat", 4));
+        Holds(loot, ("Sap", 3));
+        Holds(held);
+        Assert.Equal("raw_food", ChestLabel.Get(auto));
     }
 
     [Fact]
@@ -89,6 +126,9 @@
         // still waiting its turn.
         FrameLoop.Run(5f);
         Assert.Equal((5, 0), (World.Count(held, "Flint"), World.Count(stone.GetInventory(), "Flint")));
+        // The flint is all that is left in the nest, and the stone joined the stack of 5.
+        Holds(held, ("Flint", 5));
+        Holds(stone.GetInventory(), ("Stone", 15));
         Assert.Contains("Strict stacking (Flint)", World.Hover(nest.gameObject));
         Assert.Contains("Strict stacking: won't take Flint (it holds other things)", World.Hover(stone.gameObject));
     }
@@ -113,6 +153,10 @@
         // Exactly 1 Wood after 10 more seconds means only the loose piece was taken.
         Assert.Equal(1, World.Count(wood, "Wood"));
         Assert.True(byCooker, "the wood by the cooking station was taken");
+        // The piece in the chest is the one from the ground, not a copy of it.
+        Assert.False(loose, "the loose wood was tidied away but still lies on the ground");
+        Holds(wood, ("Wood", 1));
+        Holds(nest.Container.GetInventory());
     }
 
     [Fact]
@@ -123,10 +167,40 @@
         // Stone should go to the Stone chest, leaving it with nothing.
         var fuller = Labelled("Wood", 4, 1, ("Wood", 20));
         var stone = Labelled("Stone and minerals", -4, -3);
-        World.Nest(SorterStation.Mode.Sorting, NestAt);
+        var nest = World.Nest(SorterStation.Mode.Sorting, NestAt);
 
         World.Until(() => World.Count(stone.GetInventory(), "Stone") == 10 && World.Count(fuller.GetInventory(), "Wood") == 25,
             90f, "the chests were not re-sorted");
         Assert.Equal(0, wrong.GetInventory().NrOfItems());
+
+        // The 25 Wood must be one stack, not the 20 with another 5 beside them, and nothing may
+        // wander back to the emptied chest or stay behind in the nest.
+        Settle();
+        Holds(fuller.GetInventory(), ("Wood", 25));
+        Holds(stone.GetInventory(), ("Stone", 10));
+        Holds(wrong.GetInventory());
+        Holds(nest.Container.GetInventory());
+    }
+
+    [Fact]
+    public void SecondLoadJoinsTheStacksOfTheFirst()
+    {
+        var wood = Labelled("Wood", 4, -3).GetInventory();
+        var stone = Labelled("Stone and minerals", -4, -3).GetInventory();
+        var nest = World.Nest(SorterStation.Mode.Sorting, NestAt);
+        var held = NestHolding(nest, ("Wood", 10), ("Stone", 10));
+
+        World.Until(() => World.Count(wood, "Wood") == 10 && World.Count(stone, "Stone") == 10, 60f,
+            "the first load was not sorted");
+        // The nest has run empty and idled for a while before the second load goes in.
+        Settle();
+        NestHolding(nest, ("Wood", 15), ("Flint", 5));
+
+        World.Until(() => World.Count(wood, "Wood") == 25 && World.Count(stone, "Flint") == 5, 60f,
+            "the second load was not sorted");
+        Settle();
+        Holds(wood, ("Wood", 25));
+        Holds(stone, ("Stone", 10), ("Flint", 5));
+        Holds(held);
     }
 }
